Expanding a URL pattern always costs the full price, whatever the pattern holds. Even a plain URL with no placeholder makes the transformer build every request-derived part, ask the provider for all five values and search the text five times. Since this runs for every URL handed in, a pattern should cost only what it uses: a URL without placeholders should come back almost for free, and the provider should be asked only about placeholders that are actually found. The resulting URLs must stay exactly as they are today, including placeholders that arrive inside a substituted value.

Transform does all its work up front. It formats the scheme prefix, reads the host, formats the port, cuts the path base into two substrings, then calls the provider for each of the five keys, and only after that runs five case-insensitive Replace calls. Nothing on the way looks at whether the pattern needs any of it. The caller I know of builds a new UrlTransformer for each input URL, with a lambda that looks up an operating parameter and converts it to a string, so nothing is carried over between URLs and the whole price is paid each time. How costly that lookup is I would still have to check, but five of them for a URL that uses none is waste in any case.

The clearest case is a plain string such as "/Client/page.aspx". Today, with a provider set, it costs a prefix string, possibly a port string and two path substrings, five provider calls and five searches, and the answer is "/Client/page.aspx" again. All five placeholders begin with "$[http_", so one case-insensitive search for that start settles the matter: if it is absent, none of the replacements can match, and the pattern can be returned directly. The null check stays ahead of this, so a null pattern still throws ArgumentNullException.

For patterns that do hold a placeholder, I want each value worked out only once its own placeholder is found. Expand does that: it checks for the placeholder, returns the text untouched if it is missing, and otherwise asks the provider and falls back to GetRequestValue. The null-coalescing operator keeps the present rule, where null means the request-derived value and an empty string removes the part. It also means the request value is not built at all when an override wins, which today is built and thrown away.

The tempting alternative is a single pass over the pattern that copies text and values into a builder. I reject it because it would change results. The present chain runs in a fixed order over the text produced so far, so a provider value for the prefix that itself contains "$[http_host_server]" gets expanded by the next step. Deciding up front from the original pattern which values are needed fails in the same way. Running Expand on the current text, in the order prefix, host, port, path, folder, keeps this behaviour, and I want a comment there so nobody reorders it later.

Take "$[HTTP_PREFIX_SERVER]$[http_host_server]/Client" with scheme https, host localhost, path base "/App/Server" and a provider that returns null throughout. Both the present and the new code give "https://localhost/Client". Today the provider is asked five times and "/App" and "/Server" are cut out for nothing; afterwards it is asked twice and the path base is never read. The price is a containment check ahead of each replacement, so a pattern with several placeholders is scanned a few more times. On strings as short as URLs I accept that in return for the skipped lookups and allocations.

The request-derived rules move into GetRequestValue unchanged. The port keeps its colon and is empty without a port, the path base is still split at its last slash, and an absent path base still gives empty text for both path and folder. A pattern using both does the split twice, which is one short backward search and not worth holding state for. The one difference a provider can observe is that it no longer hears about keys whose placeholder is absent. A provider that relied on being called for all five, or that throws for an unused key, would notice; the known lambda only reads a parameter, so that is probably harmless.

Tests should pin down the output and the calls separately. A counting provider should see no calls for a plain URL and only the matching keys for a partial pattern. Alongside that I want mixed-case placeholders, null against empty overrides, a path base of "/App" giving an empty path and folder "/App", and a prefix override containing the host placeholder, which must still end up expanded.

@@ -25,13 +25,27 @@
             if (urlPattern == null)
                 throw new ArgumentNullException(nameof(urlPattern));
 
-            string httpPrefix = FormattableString.Invariant($"{_request.Scheme}://");
-            string httpHost = _request.Host.Host;
+            if (!urlPattern.Contains("$[http_", StringComparison.OrdinalIgnoreCase))
+                return urlPattern;
+
+            // The order matters: a value may itself hold a placeholder that a later step expands.
+            string url = Expand(urlPattern, "$[http_prefix_server]", "HTTP_PREFIX_SERVER");
+            url = Expand(url, "$[http_host_server]", "HTTP_HOST_SERVER");
+            url = Expand(url, "$[http_port_server]", "HTTP_PORT_SERVER");
+            url = Expand(url, "$[http_path_server]", "HTTP_PATH_SERVER");
+            return Expand(url, "$[http_folder_server]", "HTTP_FOLDER_SERVER");
+        }
+
+        private string GetRequestValue(string key)
+        {
+            if (key == "HTTP_PREFIX_SERVER")
+                return FormattableString.Invariant($"{_request.Scheme}://");
+            if (key == "HTTP_HOST_SERVER")
+                return _request.Host.Host;
             // The port part includes its colon, as in ":8080", and is empty when the Host header
             // carries no port.
-            string httpPort = _request.Host.Port.HasValue ? FormattableString.Invariant($":{_request.Host.Port}") : string.Empty;
-            string httpPath = string.Empty;
-            string httpFolder = string.Empty;
+            if (key == "HTTP_PORT_SERVER")
+                return _request.Host.Port.HasValue ? FormattableString.Invariant($":{_request.Host.Port}") : string.Empty;
 
             if (_request.PathBase.HasValue)
             {
@@ -40,27 +54,21 @@
                 // gives path "/InnovatorServer" and folder "/Server", and "/App" gives an empty
                 // path and folder "/App".
                 var i = pathBase.LastIndexOf('/');
-                httpPath = pathBase.Substring(0, i);
-                httpFolder = pathBase[i..];
+                return key == "HTTP_PATH_SERVER" ? pathBase.Substring(0, i) : pathBase[i..];
             }
+
+            return string.Empty;
+        }
+
+        private string Expand(string url, string placeholder, string key)
+        {
+            if (!url.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
+                return url;
 
             // A null answer keeps the request-derived value, while an empty string replaces it and
             // removes that part from the URL.
-            if (_patternValueProvider != null)
-            {
-                httpPrefix = _patternValueProvider("HTTP_PREFIX_SERVER") ?? httpPrefix;
-                httpHost = _patternValueProvider("HTTP_HOST_SERVER") ?? httpHost;
-                httpPort = _patternValueProvider("HTTP_PORT_SERVER") ?? httpPort;
-                httpPath = _patternValueProvider("HTTP_PATH_SERVER") ?? httpPath;
-                httpFolder = _patternValueProvider("HTTP_FOLDER_SERVER") ?? httpFolder;
-            }
-
-            return urlPattern
-                .Replace("$[http_prefix_server]", httpPrefix, StringComparison.OrdinalIgnoreCase)
-                .Replace("$[http_host_server]", httpHost, StringComparison.OrdinalIgnoreCase)
-                .Replace("$[http_port_server]", httpPort, StringComparison.OrdinalIgnoreCase)
-                .Replace("$[http_path_server]", httpPath, StringComparison.OrdinalIgnoreCase)
-                .Replace("$[http_folder_server]", httpFolder, StringComparison.OrdinalIgnoreCase);
+            string value = _patternValueProvider?.Invoke(key) ?? GetRequestValue(key);
+            return url.Replace(placeholder, value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
